The knowledge of which data fields an export row offers is spread over the list that fills the combo and three separate places that test bare positions 0 to 7. Adding or changing a field means keeping all four in step by hand, and a slip silently gives a field the wrong options panel or the wrong format. Each data field should be described once, with its caption, column name and kind of options together. Field order, captions, column names, defaults and exported values must stay exactly as they are, because saved layouts refer to fields by position.

The row control treats a data field as a number. LoadFields adds eight items to cmbFields in a fixed order, and that order is then assumed in three more places: the switch that builds an ExportField, the test for field 7 when a stored field is written back, and the switch in cmbFields_SelectedIndexChanged that picks a panel. The only link between the list and those numbers is a trailing comment on each case label, such as workstate beside case 6.

That is fragile in a quiet way. If someone puts a new field in the middle of the list, nothing fails to compile. Everything after it moves by one, so workstate gets whatever case 7 does, and reserved_field falls off the end of both switches. The row then shows the wrong panel, or keeps the previous one, and reads the wrong control into format. The file header already warns that the list order and the case labels must change together, which tells me the structure is the real problem.

When I compare the cases, they do not really differ per field. Four fields (terminal_no, terminal_name, emp_pin and wc_code) take a character count, punch_time takes a date pattern, workstate takes two symbols, reserved_field takes free text, and the none choice takes nothing. So the code needs to know a field's kind of options, and the position is only a way to reach it. I want one table in which each entry carries its caption key, fallback caption, column name and kind of options.

I consider named constants for the eight positions first, since that is the smallest step. It would make the labels readable, but the list and the constants would still be two separate statements of the same order, and a new character-count field would still need a label in two switches. With a table and an options kind, such a field is one new entry and no switch changes at all.

Another choice would be to hang the kind on the combo items themselves. ComboxData is shared with this control from elsewhere, and I only know that it has Text and Value here, so I prefer not to widen it for one screen. A private nested type keeps the knowledge local. The items themselves stay ComboxData objects with the same Text and Value as today.

The captions need some care. Today crm.GetString is called each time LoadFields runs. If I put finished captions into a static table, they would be looked up once when the type is first used, which may well be before the interface language is settled. So the table holds the resource key and the fallback text, and LoadFields still makes the lookup. The keys must be copied exactly, because they do not always equal the column name: wc_code uses the key workcode, and the none entry uses HintNone with an empty column name.

The order of the table is the part that must not move. ExportField keeps fieldIndex, and the export form hands stored fields from its settings back to each row, so an index saved earlier has to mean the same field afterwards. I keep the eight entries in their present order and say beside the table that new fields go at the end. I do not switch to restoring by fieldname, because that would change what a stored layout depends on, and this work should leave saved data alone.

Reading a field becomes a lookup followed by a switch on the kind. The column name is the same for every kind, so it is set once from the definition, and the cast of the selected item repeated in four cases goes away. The none entry needs no case: its column name is already string.Empty and it sets no format, which is what case 0 does now. The caller relies on that empty name, since the form skips a row whose fieldname is null or empty.

As an example, take Work Code with a character count of 8. Today the selected index is 4, the shared case for 1 to 4 runs, fieldname becomes "wc_code" from the item's Value and format becomes "8" from cmbFieldChar.Text. With the table, index 4 gives the entry whose column name is "wc_code" and whose kind is a character count, so fieldname is "wc_code" and format is "8" again. For Direction at index 6, choosing the field sets the symbols to "0" and "1" both before and after, and reading it copies those two and leaves format unset.

The unselected state also has to survive. With index -1 no case matches today, so only the three indexes and the caption are set and fieldname is never assigned. A plain array access would throw there, so the lookup returns null for any index outside the table. The getter sets the caption first and returns early on null, which gives the same object. The selection handler returns early as well, leaving the panels as they were, just as the unmatched switch does now.

When a stored field is written back, the check for field 7 becomes a check that the stored index describes a reserved-text field. For indexes 0 to 7 that is true only for 7, as now, and for any other value it is false, as now. I keep testing exportField.fieldIndex and not the combo's current selection, so an odd stored value cannot start behaving differently because of how the combo treats it.

In the selection handler I separate visibility from defaults. Each panel's Visible is computed directly from the kind, which replaces five copies of showing one panel and hiding three. The none choice and the reserved field share pnlReservedField and both clear edtNoOfChar, so these two kinds share that result. The order of assignments shifts slightly, since the hiding now happens before the control is reset, but the panels and values at the end are the same for every index.

Several comments stop being true and have to follow the code. The header no longer needs to warn about matching case labels; it should say that the position in the table is what stored settings hold. The remark on Init says that reading casts the selected item, which no longer happens. The comment in LoadFields that mentions switch statements testing positions changes too. TheExportField, Caption and Init keep their signatures, so the export form needs no change.

A test should pin the mapping for all eight positions: after Init, select each index in turn and check the column name, which one of the four panels is set to show, and the defaults. It should also round-trip a stored field of each kind, especially a reserved field whose text must come back after the handler has cleared the box, and a punch_time field whose pattern index must survive the reset to 0. One more case should clear the selection and check that reading gives index -1, no column name and no exception. Panel visibility probably has to be checked with the control on a shown form, because Visible also depends on the parent.

@@ -3,9 +3,9 @@
  * lets them set its width, date format, direction symbols or reserved text. Init fills the three
  * combo lists. Choosing a field then fires cmbFields_SelectedIndexChanged, which shows one of four
  * panels stacked at the same spot and resets its defaults. TheExportField reads the on-screen
- * choices into a new ExportField and writes a stored one back. The field positions 0 to 7 set by
- * LoadFields are hard-coded in all three switch statements, so the list order and the case labels
- * must change together.
+ * choices into a new ExportField and writes a stored one back. FieldDefinitions describes every
+ * data field once; a field's position there is the index that stored settings hold, so the order
+ * must stay and new fields belong at the end.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +17,45 @@
 {
     public partial class DataFieldFormat : ModuleBase
     {
+        /// <summary>
+        /// The kind of options a data field takes; it decides the panel shown, the defaults set and
+        /// the values copied into an ExportField.
+        /// </summary>
+        private enum FieldOptions
+        {
+            None,
+            CharCount,
+            DateTimeFormat,
+            Symbols,
+            ReservedText
+        }
+
+        /// <summary>
+        /// One entry of the cmbFields list. The caption is kept as a resource key and a fallback
+        /// text, so that it is still looked up each time LoadFields runs.
+        /// </summary>
+        private class FieldDefinition
+        {
+            public string ResourceKey { get; set; }
+            public string DefaultText { get; set; }
+            public string ColumnName { get; set; }
+            public FieldOptions Options { get; set; }
+        }
+
+        // The position of an entry is the fieldIndex saved in an ExportField, so inserting or
+        // reordering entries would change what stored fields restore. Add new fields at the end.
+        private static readonly FieldDefinition[] FieldDefinitions = new FieldDefinition[]
+        {
+            new FieldDefinition { ResourceKey = "HintNone", DefaultText = "none", ColumnName = string.Empty, Options = FieldOptions.None },
+            new FieldDefinition { ResourceKey = "terminal_no", DefaultText = "Device ID", ColumnName = "terminal_no", Options = FieldOptions.CharCount },
+            new FieldDefinition { ResourceKey = "terminal_name", DefaultText = "Device Name", ColumnName = "terminal_name", Options = FieldOptions.CharCount },
+            new FieldDefinition { ResourceKey = "emp_pin", DefaultText = "Employee Code", ColumnName = "emp_pin", Options = FieldOptions.CharCount },
+            new FieldDefinition { ResourceKey = "workcode", DefaultText = "Work Code", ColumnName = "wc_code", Options = FieldOptions.CharCount },
+            new FieldDefinition { ResourceKey = "punch_time", DefaultText = "Punch Datetime", ColumnName = "punch_time", Options = FieldOptions.DateTimeFormat },
+            new FieldDefinition { ResourceKey = "workstate", DefaultText = "Direction", ColumnName = "workstate", Options = FieldOptions.Symbols },
+            new FieldDefinition { ResourceKey = "reserved_field", DefaultText = "Reserved Field", ColumnName = "reserved_field", Options = FieldOptions.ReservedText }
+        };
+
         public DataFieldFormat()
         {
             InitializeComponent();
@@ -32,8 +71,8 @@
         }
 
         /// <summary>
-        /// Must run before TheExportField is used, since reading it casts the selected cmbFields
-        /// item and writing it selects indexes that only exist once the lists are filled;
+        /// Must run before TheExportField is used, since reading it looks up the selected cmbFields
+        /// index and writing it selects indexes that only exist once the lists are filled;
         /// LoadFields selects index 0 and so leaves the row showing the none layout.
         /// </summary>
         public void Init()
@@ -68,45 +107,40 @@
             field.fieldIndex = cmbFields.SelectedIndex;
             field.fieldCharIndex = cmbFieldChar.SelectedIndex;
             field.datetimeFormatIndex = cmbDatetimeFormat.SelectedIndex;
-            switch (cmbFields.SelectedIndex)
-            {
-                case 0:     // none
-                    field.fieldname = string.Empty;
-                    break;
-
-                case 1:     // terminal_no
-                case 2:     // terminal_name
-                case 3:     // emp_pin
-                case 4:     // wc_code
-                    // Value holds the column name from LoadFields, and format gets the chosen
-                    // character count as text, for example "8" when the ninth item of cmbFieldChar
-                    // is selected.
-                    field.fieldname = (((ComboxData)cmbFields.SelectedItem).Value);
+            field.caption = cmbFields.Text;
+
+            FieldDefinition definition = FindDefinition(cmbFields.SelectedIndex);
+            // With nothing selected (index -1) there is no definition, so only the indexes and the
+            // caption are set.
+            if (definition == null)
+                return field;
+
+            // The none entry has an empty column name and no case below, so its format stays unset.
+            field.fieldname = definition.ColumnName;
+            switch (definition.Options)
+            {
+                case FieldOptions.CharCount:
+                    // format gets the chosen character count as text, for example "8" when the
+                    // ninth item of cmbFieldChar is selected.
                     field.format = cmbFieldChar.Text;// char index
                     break;
 
-                case 5:     // punch_time
-                    field.fieldname = (((ComboxData)cmbFields.SelectedItem).Value);
+                case FieldOptions.DateTimeFormat:
                     // format is the pattern text itself, such as "yyyyMMdd HHmmss", not its index.
                     field.format = cmbDatetimeFormat.Text;
                     break;
 
-                case 6:     // workstate
-                    field.fieldname = (((ComboxData)cmbFields.SelectedItem).Value);
+                case FieldOptions.Symbols:
                     // This case leaves format unset; only the two symbol boxes are copied.
                     field.inSymbol = edtInSymbol.Text;
                     field.outSymbol = edtOutSymbol.Text;
                     break;
 
-                case 7:     // reserved_field
-                    field.fieldname = (((ComboxData)cmbFields.SelectedItem).Value);
+                case FieldOptions.ReservedText:
                     // The reserved text is free input from the edit box and is not checked here.
                     field.format = edtNoOfChar.Text;
                     break;
             }
-            // With nothing selected (index -1) no case matches, so only the indexes and this
-            // caption are set.
-            field.caption = cmbFields.Text;
             return field;
         }
 
@@ -122,9 +156,10 @@
             cmbDatetimeFormat.SelectedIndex = exportField.datetimeFormatIndex;
             edtInSymbol.Text = exportField.inSymbol;
             edtOutSymbol.Text = exportField.outSymbol;
-            // Only field 7 keeps free text in format; for other fields format holds a count or a
-            // date pattern, which the combos already restore by index.
-            if (exportField.fieldIndex == 7)
+            // Only a reserved field keeps free text in format; for other fields format holds a
+            // count or a date pattern, which the combos already restore by index.
+            FieldDefinition definition = FindDefinition(exportField.fieldIndex);
+            if (definition != null && definition.Options == FieldOptions.ReservedText)
             {
                 edtNoOfChar.Text = exportField.format;
             }
@@ -136,17 +171,23 @@
         {
             // Clearing first keeps a repeat call from duplicating entries. Each item pairs a
             // caption from crm.GetString with the column name kept in Value, and an item's
-            // position is the index the switch statements test.
+            // position is the same as that of its entry in FieldDefinitions.
             cmbFields.Properties.Items.Clear();
-            cmbFields.Properties.Items.Add(new ComboxData { Text = crm.GetString("HintNone", "none"), Value = string.Empty });
-            cmbFields.Properties.Items.Add(new ComboxData { Text = crm.GetString("terminal_no", "Device ID"), Value = "terminal_no" });
-            cmbFields.Properties.Items.Add(new ComboxData { Text = crm.GetString("terminal_name", "Device Name"), Value = "terminal_name" });
-            cmbFields.Properties.Items.Add(new ComboxData { Text = crm.GetString("emp_pin", "Employee Code"), Value = "emp_pin" });
-            cmbFields.Properties.Items.Add(new ComboxData { Text = crm.GetString("workcode", "Work Code"), Value = "wc_code" });
-            cmbFields.Properties.Items.Add(new ComboxData { Text = crm.GetString("punch_time", "Punch Datetime"), Value = "punch_time" });
-            cmbFields.Properties.Items.Add(new ComboxData { Text = crm.GetString("workstate", "Direction"), Value = "workstate" });
-            cmbFields.Properties.Items.Add(new ComboxData { Text = crm.GetString("reserved_field", "Reserved Field"), Value = "reserved_field" });
+            foreach (FieldDefinition definition in FieldDefinitions)
+            {
+                cmbFields.Properties.Items.Add(new ComboxData { Text = crm.GetString(definition.ResourceKey, definition.DefaultText), Value = definition.ColumnName });
+            }
             cmbFields.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Returns null when the index matches no data field, such as -1 while nothing is selected.
+        /// </summary>
+        private static FieldDefinition FindDefinition(int fieldIndex)
+        {
+            if (fieldIndex < 0 || fieldIndex >= FieldDefinitions.Length)
+                return null;
+            return FieldDefinitions[fieldIndex];
         }
 
         private void LoadNoOfChar()
@@ -236,57 +277,41 @@
         }
 
         /// <summary>
-        /// All four option panels sit at the same spot, so each case shows one and hides the other
-        /// three; the chosen panel's control is also reset to its default.
+        /// All four option panels sit at the same spot, so the field's kind of options shows one
+        /// and hides the other three; the chosen panel's control is also reset to its default.
         /// </summary>
         private void cmbFields_SelectedIndexChanged(object sender, EventArgs e)
         {
-            switch (cmbFields.SelectedIndex)
-            {
-                case 0:     // none
-                    // The none choice shows the reserved-field panel with an empty box.
-                    pnlReservedField.Visible = true;
+            FieldDefinition definition = FindDefinition(cmbFields.SelectedIndex);
+            if (definition == null)
+                return;
+
+            FieldOptions options = definition.Options;
+            pnlFieldChar.Visible = options == FieldOptions.CharCount;
+            pnlDateTime.Visible = options == FieldOptions.DateTimeFormat;
+            pnlState.Visible = options == FieldOptions.Symbols;
+            // The none choice shows the reserved-field panel with an empty box.
+            pnlReservedField.Visible = options == FieldOptions.ReservedText || options == FieldOptions.None;
+
+            switch (options)
+            {
+                case FieldOptions.None:
+                case FieldOptions.ReservedText:
                     edtNoOfChar.Text = string.Empty;
-                    pnlFieldChar.Visible = false;
-                    pnlDateTime.Visible = false;
-                    pnlState.Visible = false;
-                    break;
-
-                case 1:     // terminal_no
-                case 2:     // terminal_name
-                case 3:     // emp_pin
-                case 4:     // wc_code
-                    pnlFieldChar.Visible = true;
+                    break;
+
+                case FieldOptions.CharCount:
                     cmbFieldChar.SelectedIndex = 0;   // char index
-                    pnlReservedField.Visible = false;
-                    pnlDateTime.Visible = false;
-                    pnlState.Visible = false;
-                    break;
-
-                case 5:     // punch_time
-                    pnlDateTime.Visible = true;
+                    break;
+
+                case FieldOptions.DateTimeFormat:
                     cmbDatetimeFormat.SelectedIndex = 0;
-                    pnlReservedField.Visible = false;
-                    pnlFieldChar.Visible = false;
-                    pnlState.Visible = false;
-                    break;
-
-                case 6:     // workstate
-                    pnlState.Visible = true;
+                    break;
+
+                case FieldOptions.Symbols:
                     // Default symbols for a newly chosen workstate field.
                     edtInSymbol.Text = "0";
                     edtOutSymbol.Text = "1";
-                    pnlDateTime.Visible = false;
-                    pnlReservedField.Visible = false;
-                    pnlFieldChar.Visible = false;
-                    break;
-
-                case 7:     // reserved_field
-                    pnlReservedField.Visible = true;
-                    edtNoOfChar.Text = string.Empty;
-                    pnlDateTime.Visible = false;
-                    pnlFieldChar.Visible = false;
-                    pnlState.Visible = false;
                     break;
             }
         }
